Adding a file to a zip archive can damage the archive when the operation fails. If the log file turns out to be locked or unreadable, or the disk fills up, the caller gets false, but an older entry of the same name may already be gone, or a new archive with no usable content is left behind. These archives carry logs for e-mails and error reports, so they must stay trustworthy. A failed call should leave the archive exactly as it was, or absent if it did not exist. Calls within one program should not disturb each other.

Zip works directly on the caller's archive. It opens zipFile in Update mode if it exists and in Create mode otherwise, deletes an existing entry of the same name, creates a fresh one, and only then opens the source file and copies it. The catch block turns any exception into a log record and a false result. The documentation says that false means the file is missing or the archive cannot be written, but it says nothing about the state in which the archive is left.

That state is the real trouble. The ZipArchive sits in a using block, so when the FileStream constructor or CopyTo throws, the archive is disposed before the catch block runs, and disposing writes out whatever the archive holds at that moment. The old entry has been deleted by then. The call reports failure, yet it has already changed the file, and the caller has no way to tell.

Take reports.zip holding an app.log entry with 40 KB of text, and an app.log on disk that another process holds without sharing. File.Exists returns true, the mode is Update, the entry is deleted and an empty one is created, and then opening the file throws an IOException. Zip returns false, and reports.zip now holds an empty app.log; the 40 KB are lost. With the new lines the same steps happen inside a working copy, the exception leads to the same false, the working copy is removed, and reports.zip still has its 40 KB entry.

The second example starts with no archive at all. Today the mode is Create, and the same locked file leaves a new reports.zip behind that contains nothing but an empty app.log. Anything that checks for the archive's existence afterwards takes it for a real one, and the next call opens it in Update mode. With the working file, reports.zip simply never appears, because the move to its final name comes only after the archive has been closed successfully.

The cheaper remedy is to open the source file before touching the archive. It handles the locked file, but not a read error halfway through CopyTo, nor a full disk while the archive is being written on dispose. Building the result aside and swapping it in covers all of these with one mechanism. I put the working file next to the archive rather than in the temp folder so that the swap stays on one volume. For an existing archive I use File.Replace, which keeps the permissions of the old file; for a new one, File.Move, which refuses to overwrite an archive that someone else has made in the meantime.

Working on a copy brings a risk of its own. If two calls copied the same archive at once, each would add its file and the later swap would silently drop the earlier entry, with both calls returning true. I therefore serialise the work with one static lock, so overlapping calls in the same process wait for each other. One lock for all archives is coarse, but adding a log file is a rare operation and a lock per path would be more machinery than it deserves. The lock does not reach across processes; two programs writing one archive at the same moment could still lose an entry, and it remains to be checked that none do.

Cleaning up needs some care. Copying a read-only archive gives a read-only working file, so opening it for update fails, as opening the archive itself does now, and the result is still false. Deleting that copy would then fail as well, at least on Windows, hence the attributes are reset first. A failure during cleanup is logged and must not replace the result, so the helper catches its own exceptions. After a successful swap the working name no longer exists and the cleanup finds nothing to do. The random suffix is short because older Windows path limits would otherwise bite sooner, and the swap does need room on the disk for a second copy of the archive.

For callers the signature and the meaning of true and false stay the same. The log processing and the e-mail sender both only test for false, so neither has to change. What they may notice is a short-lived extra file beside the archive, and that a failed call no longer leaves anything behind.

A test should hold the source file open with FileShare.None and check both starting points: an existing archive must be byte for byte the same after the false result, and a missing one must still be missing. Both should also assert that the folder holds no extra file. Beyond that, I want the successful paths pinned down: a new archive, a second file added to it, and an entry replaced by newer content. A final case should start several calls in parallel on one archive with different files and expect every entry to be there.

@@ -11,15 +11,30 @@
   /// </summary>
   public class ZipHelper
   {
+    /// <summary>Lets only one call at a time change an archive, so that no entry gets lost.</summary>
+    private static readonly object ArchiveLock = new object();
+
     /// <summary>The bytes an export file protected by a password starts with.</summary>
     internal static readonly byte[] EncryptedHeader = Encoding.ASCII.GetBytes("QEIX1");
 
     /// <summary>
     /// Adds file to the zip archive zipFile (made where it does not exist yet; an entry of the
-    /// same name is replaced). False where the file is missing or the archive cannot be written.
+    /// same name is replaced). False where the file is missing or the archive cannot be written;
+    /// zipFile is then left as it was before the call.
     /// </summary>
     public bool Zip(string zipFile, string file)
     {
+      lock (ArchiveLock)
+      {
+        return AddToArchive(zipFile, file);
+      }
+    }
+
+    /// <summary>Builds the new archive in a working file and puts it in place once complete.</summary>
+    private static bool AddToArchive(string zipFile, string file)
+    {
+      // Next to the archive, so that both files are on the same volume.
+      string workFile = zipFile + "." + Path.GetRandomFileName();
       try
       {
         if (!File.Exists(file))
@@ -27,8 +42,14 @@
           return false;
         }
 
-        ZipArchiveMode mode = File.Exists(zipFile) ? ZipArchiveMode.Update : ZipArchiveMode.Create;
-        using (ZipArchive archive = ZipFile.Open(zipFile, mode))
+        bool archiveExists = File.Exists(zipFile);
+        if (archiveExists)
+        {
+          File.Copy(zipFile, workFile);
+        }
+
+        ZipArchiveMode mode = archiveExists ? ZipArchiveMode.Update : ZipArchiveMode.Create;
+        using (ZipArchive archive = ZipFile.Open(workFile, mode))
         {
           string entryName = Path.GetFileName(file);
           // A new archive has no entries to look up (GetEntry is not allowed in Create mode).
@@ -38,7 +59,8 @@
             existing.Delete();
           }
 
-          // The file is opened for shared reading, as a log file may still be written to.
+          // The file is opened for shared reading, as a log file may still be written to. Where
+          // it cannot be read, only the working file is affected.
           ZipArchiveEntry entry = archive.CreateEntry(entryName, CompressionLevel.Optimal);
           using (FileStream input = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
           using (Stream output = entry.Open())
@@ -46,12 +68,44 @@
             input.CopyTo(output);
           }
         }
+
+        // The archive is closed and complete here, only now it takes its final name.
+        if (archiveExists)
+        {
+          File.Replace(workFile, zipFile, null, true);
+        }
+        else
+        {
+          File.Move(workFile, zipFile);
+        }
         return true;
       }
       catch (Exception ex)
       {
         global::BasicTools.Logging.Logging.LogException(ex);
         return false;
+      }
+      finally
+      {
+        DeleteWorkFile(workFile);
+      }
+    }
+
+    /// <summary>Removes a working file that was not put in place; a failure is only logged.</summary>
+    private static void DeleteWorkFile(string workFile)
+    {
+      try
+      {
+        if (File.Exists(workFile))
+        {
+          // The copy of a read-only archive is read-only too and could not be deleted.
+          File.SetAttributes(workFile, FileAttributes.Normal);
+          File.Delete(workFile);
+        }
+      }
+      catch (Exception ex)
+      {
+        global::BasicTools.Logging.Logging.LogException(ex);
       }
     }
 
